Deleting a questionnaire question choice answers with a bare OK. A client that wants to confirm what went away, or keep the label and open-end setting so the user can re-enter them, must fetch the choice separately beforehand, and it may change between the two requests. Let a delete request ask for the deleted choice by passing `returnDeleted=true`, and answer with the choice as it stood just before removal, in the same form the retrieve call gives. Requests without that parameter must behave exactly as today.

Today `Delete` builds a `DBQuestion` in transactional mode, calls `RemoveCode` with the choice code and the current user's id, sets `IsTransactionalMode` to false and returns an OK response with no content. By the time the client has that answer, the label and open-end flag are no longer there to ask for. The only way to have them is an earlier, separate retrieve request, and nothing ties what that request saw to what the delete then removes.

The retrieve action already knows how to turn a stored choice into a `Choice`: it calls `GetChoice` and fills `Code`, `Label` and `HasOpenEnd`, the last one from the `AttO` column through `SafeRead<bool>`. The delete answer should have precisely that shape, so I move the mapping into one private helper, `LoadChoice`, and let both actions use it. Copying the three assignments into `Delete` would be shorter to write, but the two answers could then drift apart as soon as a field is added to one of them. Being private, the helper does not become an action of its own.

The order inside `Delete` matters. The choice has to be read before `RemoveCode` runs, and on the same `question` object, so that the read and the removal share the transactional mode set on it. The helper copies the values into a `Choice` straight away instead of handing back the row, so the later removal cannot disturb what is about to be sent. If the removal throws, the method leaves before any response is built, so a client is never told that a choice was deleted when it was not.

I considered always returning the choice, which would need no parameter. That would put a body into a response that is empty now, and it would make every delete depend on `GetChoice` succeeding. How `GetChoice` treats a code that does not exist still has to be checked; it may well differ from how `RemoveCode` treats it. With an optional `returnDeleted` that defaults to false, the extra read happens only for those who ask for it, and existing requests go through the same calls as before.

As an example, take a choice with code "3", label "Other" and `AttO` true. Under the present lines, deleting it gives OK and an empty body, whatever the client adds to the query. Under the new lines the plain request still gives OK and an empty body, while the same request with `returnDeleted=true` gives OK with a `Choice` whose `Code` is "3", `Label` is "Other" and `HasOpenEnd` is true. Retrieving choice "3" yields those same three values before and after the change.

The empty answer deserves some care. Passing a null `Choice` to `CreateResponse` would probably be serialised as a literal null, which is not the same as no content. I therefore branch on `returnDeleted` and keep the existing call without a value for the default case, instead of funnelling both cases through one return statement. The documentation comments on `Delete` also need to mention the new parameter and the two possible answers.

A test should pin down four things: a delete without the parameter removes the choice and has no content; a delete with `returnDeleted=true` removes it and returns the values it had beforehand; that returned choice equals what a retrieve gave just before; and retrieving still maps all three fields. It is also worth trying `returnDeleted=true` with an unknown code, to confirm that a failing read leaves the question untouched, since the read comes before `RemoveCode`.

@@ -27,34 +27,57 @@
         {
             //Load
             var question = new DBQuestion(questionnaireId, questionName) { IsTransactionalMode = true };
+            var choice = LoadChoice(question, choiceCode);
+
+            // Return
+            return Request.CreateResponse(HttpStatusCode.OK, choice);
+        }
+
+        /// <summary>
+        /// Deletes a specific choice from a specific question.
+        /// On request, the response carries the choice as it was just before the deletion.
+        /// </summary>
+        /// <param name="questionnaireId">The ID of the questionnaire.</param>
+        /// <param name="questionName">The name of the question.</param>
+        /// <param name="choiceCode">The code of the choice to retrieve.</param>
+        /// <param name="returnDeleted">True to get the deleted choice back in the response; false (default) for an empty response.</param>
+        /// <returns>An HttpResponseMessage, containing the JSON representation of the deleted choice when it was asked for.</returns>
+        [AuthorizeSecurityRole(SecurityRole.Client)]
+        public HttpResponseMessage Delete(int questionnaireId, string questionName, string choiceCode, bool returnDeleted = false)
+        {
+            //Load (the choice can only be read before it is removed)
+            var question = new DBQuestion(questionnaireId, questionName) { IsTransactionalMode = true };
+            var deletedChoice = returnDeleted ? LoadChoice(question, choiceCode) : null;
+
+            //Save
+            question.RemoveCode(choiceCode, CurrentIdentity.DSUserId);
+            question.IsTransactionalMode = false;
+
+            //Return
+            if (!returnDeleted)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, deletedChoice);
+        }
+
+        /// <summary>
+        /// Reads a choice of a question and converts it to its API representation.
+        /// </summary>
+        /// <param name="question">The question that owns the choice.</param>
+        /// <param name="choiceCode">The code of the choice to read.</param>
+        /// <returns>The choice with its current values.</returns>
+        private static Choice LoadChoice(DBQuestion question, string choiceCode)
+        {
             var r = question.GetChoice(choiceCode);
 
-            // Return
-            return Request.CreateResponse(HttpStatusCode.OK, new Choice
+            return new Choice
             {
                 Code = r.Field<string>("Code"),
                 Label = r.Field<string>("Label"),
                 HasOpenEnd = r.SafeRead<bool>("AttO"),
-            });
-        }
-
-        /// <summary>
-        /// Deletes a specific choice from a specific question.
-        /// </summary>
-        /// <param name="questionnaireId">The ID of the questionnaire.</param>
-        /// <param name="questionName">The name of the question.</param>
-        /// <param name="choiceCode">The code of the choice to retrieve.</param>
-        /// <returns>An HttpResponseMessage.</returns>
-        [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Delete(int questionnaireId, string questionName, string choiceCode)
-        {
-            //Save
-            var question = new DBQuestion(questionnaireId, questionName) { IsTransactionalMode = true };
-            question.RemoveCode(choiceCode, CurrentIdentity.DSUserId);
-            question.IsTransactionalMode = false;
-
-            //Return
-            return Request.CreateResponse(HttpStatusCode.OK);
+            };
         }
     }
 }
